Lookup modules built on the cache base treat only null and the default key as "no item". Some key types have other values that mean "nothing selected", such as a reserved code. Those go to the entity lookup, which must return an existing entity. A module should be able to declare such keys itself and get no item for them. Modules that declare nothing must behave as today.

KeyToItem answers null at once for exactly two keys: a null one and the one equal to DefaultKey. Any other key goes on to KeyToEntityInternal, whose remarks say the implementation may not return null and must give back an existing value. A key type with a second "nothing" value therefore has no proper place in this scheme. The key is not DefaultKey, so it passes the test, and the method that receives it is bound to produce an entity that does not exist.

A derived module cannot settle this itself, because KeyToItem is sealed. I could unseal it, but then every module with a special key would have to repeat the null and DefaultKey tests. I could also relax the contract of KeyToEntityInternal so that null means "no entity". That would mix two different situations: a key that never designates anything, and a lookup that finds nothing. It would also change a rule that existing implementations rely on. A narrow question put to the module before the lookup is cleaner, so I add a protected virtual method, IsKeyWithoutEntity, which returns false unless a module overrides it.

I keep the two built-in tests in KeyToItem and ask the new method last, joined with the same or operator. The order matters. An override never receives null or DefaultKey, so it can inspect the key without protecting itself, and it cannot accidentally make those two keys resolvable. It can only widen the set of keys that give no item. The price is that a module cannot use it to turn DefaultKey into a real entity, which is the right limit, since that key already has its meaning here.

Take a module with integer keys whose DefaultKey is 0 and which reserves -1 for "none". Today 0 gives null, but -1 differs from both null and 0, so it reaches KeyToEntityInternal. With an override that returns true for -1, KeyToItem returns null for it and the entity lookup is not called. Key 42 gets false from that override and is looked up as before. Without an override, -1 is still looked up, exactly as now.

UILookupModuleOnePass derives from this class with the same type parameters; since the new member is virtual and not abstract, it has nothing to implement. I still have to check that no module further down already declares a method with this name and signature, which would probably only cause a hiding warning. The remarks on KeyToEntityInternal should say which keys KeyToItem holds back, and the return description of KeyToItem should mention null. A test should pin down three things: a declared key gives null without a call to KeyToEntityInternal, an ordinary key still reaches it, and the override is never asked about null or DefaultKey.

@@ -47,8 +47,28 @@
         /// <remarks>
         ///     L'implémentation de cette méthode ne peut pas retourner <c>null</c> contrairement à son nom,
         ///     mais obligatoirement une valeur existante.
+        ///     <see cref="KeyToItem"/> ne l'appelle ni pour <c>null</c>, ni pour <c>DefaultKey</c>, ni pour
+        ///     les clés signalées par <see cref="IsKeyWithoutEntity"/>.
         /// </remarks>
         protected abstract TEntity KeyToEntityInternal(TKey key);
+
+        /// <summary>
+        /// Indique si une clé, autre que <c>null</c> et <c>DefaultKey</c>, ne désigne aucune entité
+        /// pour ce module (par exemple un code réservé signifiant "aucun").
+        /// </summary>
+        /// <param name="key">Clé à tester, jamais <c>null</c> ni égale à <c>DefaultKey</c></param>
+        /// <returns>
+        /// <c>true</c> si la clé ne doit pas être recherchée, <c>false</c> sinon.
+        /// L'implémentation par défaut retourne toujours <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     A redéfinir lorsque le type de la clé possède plusieurs valeurs "vides".
+        ///     Aucun élément n'est alors associé à ces clés.
+        /// </remarks>
+        protected virtual bool IsKeyWithoutEntity(TKey key)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Obtient le cache d'entité 
@@ -76,13 +96,16 @@
         /// Convertit la clé en valeur en interrogeant le cache!
         /// </summary>
         /// <param name="key">Clé à rechercher</param>
-        /// <returns>la valeur associée à la clé.</returns>
+        /// <returns>la valeur associée à la clé, ou <c>null</c> si la clé ne désigne aucune entité.</returns>
         protected sealed override TEntityView KeyToItem(TKey key)
         {
-            // A null key or DefaultKey short-circuits to null without reaching KeyToEntityInternal
-            // or the cache. object.Equals is used so the test also works when TKey is a value
-            // type, which is never null.
-            if(object.Equals(null, key) || object.Equals(key, DefaultKey))
+            // A null key, DefaultKey or a key declared empty by the module short-circuits to null
+            // without reaching KeyToEntityInternal. object.Equals is used so the test also works
+            // when TKey is a value type, which is never null. IsKeyWithoutEntity comes last so
+            // that overrides never receive null or DefaultKey.
+            if(object.Equals(null, key) 
+                || object.Equals(key, DefaultKey)
+                || IsKeyWithoutEntity(key))
             {// test des cas particuliers
                 return null;
             }
